The escode worker contract puts three self-contained jobs in with general coding state: extending a code, replacing a section and splitting a line. Code that needs only one of them has to depend on the whole worker, and a test stand-in has to supply every member. Their members are also scattered or interleaved, so it is hard to see what belongs to which job. Make each job usable on its own, while anything that implements or uses the full worker today keeps compiling untouched. Assemblies that use the contract will need rebuilding together, and behaviour must not change.

The contract has grown into one flat list, and three jobs inside it have a clear shape of their own. Each has a settable flag that marks it as requested or pending, and a few calls that act on it. For extend that is ExtendRequested with ESCODE_RequestExtend, ESCODE_StartExtend and ESCODE_ClearExtendFlag. For replace it is ReplaceSectionPending and ReplaceSectionData with the perform, fill and reset methods. For split it is SplitPending, LineSplitData and SplitLineEscodeIndex with the perform and add methods.

The layout hides this. The extend members sit in four separate places: the flag is between CodingGUIActive and CodingHasUnfinished, the start call is just above ESCODE_ProcessCircle1, the request follows the poly-arc toggle, and the clear call follows ESCODE_RedoRequested. The replace and split members sit together but are mixed, with one summary speaking for both perform methods although the two are several lines apart. A reader has to gather each job by name.

The larger cost is in dependencies. A component that only splits lines can ask for nothing smaller than IEscodeWorker, so its signature says nothing about what it touches, and a hand-written stand-in for a test must implement the whole contract to exercise one method. I want three small interfaces that describe the jobs, with IEscodeWorker inheriting from all of them, so the full contract is still there for whoever needs it.

Inheritance is what keeps this compatible. A C# interface exposes the members of its base interfaces, so an expression typed as IEscodeWorker still finds SplitPending or ESCODE_RequestExtend with the same signature. On the other side, EscodeWorker is declared as implementing IEscodeWorker, and its AddSplitLineGraphicIFeature, ESCODE_RequestExtend and ESCODE_ClearExtendFlag are ordinary public methods. Public members satisfy a base interface just as they satisfy the derived one, so the class needs no change to its declaration or its bodies.

I considered grouping each job behind a property on the worker, so that callers would reach the split through a nested object. That reads nicely but moves every member to a new path and breaks all existing calls. Repeating the members in small interfaces while also leaving them on IEscodeWorker is no better: the declarations would hide each other and could drift apart. Declaring each member once, in the smallest contract that owns it, avoids both problems.

The boundaries need some care. EscodeTempStore stands between ReplaceSectionData and ReplaceSectionPending, which hints that it serves the replace, but its name and type do not say so, and it may well be used more widely. I leave it on IEscodeWorker, since moving it down later is just as compatible as moving the others now. ResetIFeatureEndAutoFields sits between the replace and split calls, yet by its name it concerns feature ends, so it stays too.

Take a caller that holds an IEscodeWorker, sets SplitPending to true and then calls PerformSplitLineAtNode(nodeCoord, true). Today both names resolve on IEscodeWorker itself. Afterwards they resolve through IEscodeLineSplitWorker, reached by inheritance, and they land on the same property and method of the same object, so the flag reads back true and the bool comes from the same implementation. The caller's source does not change by a character.

Now take a helper that only needs that split. Today its parameter has to be IEscodeWorker, and a stand-in for it must supply the list, the indexes, the coding flags and everything else. Afterwards the parameter can be IEscodeLineSplitWorker, and the stand-in has five members to fill: three properties and two methods. The section replace also comes to five members, and extend comes to four. An existing IEscodeWorker reference can be passed to such a helper without a cast.

A few things can still notice the difference. An explicit implementation written as IEscodeWorker.SplitPending would stop compiling, because the member is now declared on the base interface; the methods I know of on EscodeWorker are public, and the properties probably are as well, but a build settles that. Reflection that asks typeof(IEscodeWorker) for its own members no longer gets the moved ones, since interface lookups do not include inherited members. Assemblies already compiled against the old declaring type should be rebuilt together with this one. I also have to check that the three new names are free in the Interfaces namespace.

The comments have to follow the members. The opening description says the worker contract itself carries the extend flag and the pending replace and split data, so it should explain the three contracts and how IEscodeWorker joins them. The shared summary about both perform methods becomes one short summary on each method. The existing summary on ESCODE_StartExtend and the remark about drawing nodes on SplitLineEscodeIndex travel unchanged with their members. The remark on the getter-only flags still holds, because settable flags remain around them.

I keep the new interfaces beside IEscodeWorker instead of giving each its own source file. They are only meaningful as parts of that contract for now, a reader sees the whole in one place, and no project file has to list anything new. I also leave the odd member names alone, ESCODE_ prefixes included, because renaming them would break the compatibility this depends on.

The main check is a full build of everything that uses the contract, with no source changes elsewhere. Beyond that, a small test can pin the relationship: typeof(IEscodeWorker).GetInterfaces() should contain all three new contracts, and one EscodeWorker instance assigned to each of them should share its state. For example, setting ReplaceSectionPending through IEscodeSectionReplaceWorker should be readable as true through IEscodeWorker, provided the property simply stores its value. A stand-in that implements only the split contract, and compiles, shows that the separation does what it is meant to do.

@@ -1,8 +1,9 @@
 /*
  * Sets the contract for the worker that owns the escode list and the current position in it. It
- * carries flags for coding, construction and extend state, and calls to add, close, undo, redo and
- * record points. It also holds settable data for a pending section replace and a pending line
- * split, next to perform and reset methods. The ReplaceSectionType and LineSplitType it stores are
+ * carries flags for coding and construction state, and calls to add, close, undo, redo and record
+ * points. Extending a code, replacing a section and splitting a line each have a small contract of
+ * their own here, and IEscodeWorker inherits all three, so code that needs one job can ask for just
+ * that one. The ReplaceSectionType and LineSplitType that the replace and split contracts store are
  * the same types that IEditfunctionWorker takes in its replace and split calls.
  */
 using System.Collections.Generic;
@@ -12,7 +13,56 @@
 
 namespace Brimeto.Solvarix.Core.Model.Interfaces
 {
-    public interface IEscodeWorker
+    /// <summary>
+    /// Extending an existing code: the request flag and the calls to request, start and clear it.
+    /// </summary>
+    public interface IEscodeExtendWorker
+    {
+        bool ExtendRequested { get; set; }
+
+        void ESCODE_RequestExtend();
+        /// <summary>
+        /// Restart the extend process for an existing coding operation
+        /// </summary>
+        void ESCODE_StartExtend(int gfxindex, int nodeindex, bool isendnode);
+        void ESCODE_ClearExtendFlag();
+    }
+
+    /// <summary>
+    /// Replacing a section: the pending flag, its data and the calls to perform and reset it.
+    /// </summary>
+    public interface IEscodeSectionReplaceWorker
+    {
+        ReplaceSectionType ReplaceSectionData { get; set; }
+        bool ReplaceSectionPending { get; set; }
+
+        /// <summary>
+        /// Returns bool, so callers can branch on whether the replace went through.
+        /// </summary>
+        bool PerformSectionReplace();
+        void FillReplaceGraphicIFeature(escode fixedEscode);
+        void ResetReplaceSectionDataAndFixedEscode();
+    }
+
+    /// <summary>
+    /// Splitting a line: the pending flag, its data and the calls that carry out the split.
+    /// </summary>
+    public interface IEscodeLineSplitWorker
+    {
+        bool SplitPending { get; set; }
+        LineSplitType LineSplitData { get; set; }
+
+        /// <remarks>To debud the splitters and their lines, use the draw method on PenDraw with the drawnodes parameter set to true</remarks>
+        int SplitLineEscodeIndex { get; set; }
+
+        /// <summary>
+        /// Returns bool, so callers can branch on whether the split went through.
+        /// </summary>
+        bool PerformSplitLineAtNode(coord nodeCoord, bool insertInLine);
+        void AddSplitLineGraphicIFeature(escode fixedEscode);
+    }
+
+    public interface IEscodeWorker : IEscodeExtendWorker, IEscodeSectionReplaceWorker, IEscodeLineSplitWorker
     {
         List<escode> Escodes { get; }
 
@@ -28,7 +78,6 @@
         /// implementer's own state, unlike the settable flags around them.
         /// </summary>
         bool CodingGUIActive { get; }
-        bool ExtendRequested { get; set; }
         bool CodingHasUnfinished { get; }
         IFeatureEndCallback FeatureEndCallback { get; set; }
         int FeatureEndGraphicID { get; set; }
@@ -43,10 +92,6 @@
         void ESCODE_restore_tempgfx();
         void ESCODE_CodingGUIshowing(bool showing);
 
-        /// <summary>
-        /// Restart the extend process for an existing coding operation
-        /// </summary>
-        void ESCODE_StartExtend(int gfxindex, int nodeindex, bool isendnode);
         void ESCODE_ProcessCircle1(object gfx, string tablename);
         void ESCODE_ProcessRect2(object gfx, string tablename);
         void ESCODE_RemoveCurrent();
@@ -55,7 +100,6 @@
         void ESCODE_ChangeState();
         void ESCODE_GraphicChanged(EscodeType newgraphic);
         void ESCODE_RequestPolyArcToggle();
-        void ESCODE_RequestExtend();
         void ESCODE_EndClose(bool closeEscodeAutomatic);
         void ESCODE_AddGIS();
 
@@ -65,7 +109,6 @@
         /// </summary>
         bool ESCODE_UndoRequested();
         void ESCODE_RedoRequested();
-        void ESCODE_ClearExtendFlag();
 
         escode ESCODE_GetCurrentCode();
         /// <summary>
@@ -85,26 +128,9 @@
         Dictionary<int, escode> GraphicGISList { get; }
         void ESCODE_ManagePointCode(GeneralSignal gs);
 
-        ReplaceSectionType ReplaceSectionData { get; set; }
         List<escode> EscodeTempStore { get; set; }
-        bool ReplaceSectionPending { get; set; }
 
-        bool SplitPending { get; set; }
-        LineSplitType LineSplitData { get; set; }
-
-        /// <remarks>To debud the splitters and their lines, use the draw method on PenDraw with the drawnodes parameter set to true</remarks>
-        int SplitLineEscodeIndex { get; set; }
-
-        /// <summary>
-        /// Both perform methods return bool, so callers can branch on whether the replace or split
-        /// went through.
-        /// </summary>
-        bool PerformSectionReplace();
-        void FillReplaceGraphicIFeature(escode fixedEscode);
-        void ResetReplaceSectionDataAndFixedEscode();
         void ResetIFeatureEndAutoFields();
-        bool PerformSplitLineAtNode(coord nodeCoord, bool insertInLine);
-        void AddSplitLineGraphicIFeature(escode fixedEscode);
 
         void NodeIndexEventHandler(int index);
 
